The stripe queue never tells the rest of the program when it has run out of work, so the UI cannot reliably take down a "building previews" indicator. Please add a public QueueEmptied event, raised on the UI thread once each time the queue, urgent requests included, has been worked off. It should stay silent while the manager is stopped and be delivered after a later start.

The worker loop calls CreateVideoEntryStripe, then lets EmergencyReorder move urgent entries up, and at the end of a pass leaves only if nothing was moved and _paused is set. Nothing in that sequence tells anyone that the last entry has been dealt with. The manager is reachable from outside through the video manager's StripeQueue property, so a subscriber has a natural way in, but there is no moment of completion to subscribe to. Counting finished stripes from outside is a poor substitute, because an entry can probably also leave the queue without a stripe being built, for instance when its video is gone.

The tempting spot is straight after CreateVideoEntryStripe, but that is too early. An urgent request may still sit in _emergencyQueue, and announcing an empty queue just before it moves up would be false. Merely skipping the notice in that case is wrong too: if the urgent entry turns out to be unknown to the manager it is dropped, and the notice would be lost. So I remember in _emptyNoticeDue that an entry was handled, run EmergencyReorder, and only then look at both lists under the lock on _queue, which also guards the urgent list. The check has to come before the paused test, since a paused run breaks out right there. Keeping the result of EmergencyReorder in a local leaves the exit condition as it is.

Take one queued entry, manager started, no urgent requests. Today the pass handles it, EmergencyReorder returns false, _paused is false, and the loop goes round with nobody informed. With the new code the flag is set, both counts are 0 once the entry has left the list, QueueEmptied is posted once and the flag is cleared, so later idle passes stay quiet. If the call leaves the entry in the list, say because it cannot be processed yet, the count is 1 and the flag simply waits for a later pass. With two entries, the first pass leaves a count of 1 and only the second one raises the event.

Stopping needs care. While _stopped is set I return without clearing the flag, so a queue that empties during a stop is announced after the next start, once nothing is queued. During disposal nothing is raised. The handler goes through BeginInvoke on the manager's Parent, and only if that control is alive and has a handle; otherwise that notice is dropped. Because delivery is asynchronous, a new entry may already be queued when the handler runs, so subscribers should read it as "was emptied". Existing callers, which construct the manager, add entries and dispose it, need no change.

Tests should pin down one event for a queue of several entries, none on idle passes, a second event after a further entry is added and handled, and no event while an urgent request is outstanding. They should also cover an urgent entry the manager no longer knows, which must not swallow the notice, and a stop during the last entry followed by a start, which must deliver it exactly once.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread each time the worker has dealt with the last queued entry and
+        /// no urgent request is left.
+        /// </summary>
+        public event EventHandler QueueEmptied;
+
+        /// <summary>
+        /// Set once an entry was handled, until QueueEmptied goes out; used by the worker only.
+        /// </summary>
+        bool _emptyNoticeDue;
+
+        /// <summary>
         /// Both flags start true, so the worker idles until Start clears them.
         /// </summary>
         bool _stopped = true;
@@ -135,18 +146,47 @@
                 else
                 {
                     CreateVideoEntryStripe();
-                }
+                    _emptyNoticeDue = true;
+                }
+
+                bool reordered = EmergencyReorder();
+                NotifyIfQueueEmptied();
 
                 // While paused, the loop keeps going only if urgent entries were just moved up.
                 // That way a run started by AddToTopOfQueue builds the front entry, finds no more
                 // urgent work, and stops.
-                if (!EmergencyReorder() && _paused)
+                if (!reordered && _paused)
                 {
                     break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// While stopped the notice is held back; it goes out after the next Start, as soon as
+        /// both lists are empty.
+        /// </summary>
+        private void NotifyIfQueueEmptied()
+        {
+            lock (_queue)
+            {
+                if (!_emptyNoticeDue || _stopped || _disposing ||
+                    _queue.Count > 0 || _emergencyQueue.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            _emptyNoticeDue = false;
+            EventHandler handler = QueueEmptied;
+            Control ctrl = _manager.Parent;
+
+            if (handler != null && !ctrl.Disposing && !ctrl.IsDisposed && ctrl.IsHandleCreated)
+            {
+                ctrl.BeginInvoke(handler, this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns true when any urgent entry was taken, even one FindEntry no longer knows, which
